The menu tests check that turning sound off stops the sources and survives a restart. They never check that the setting survives a scene change inside one run, even though SoundManager outlives the home screen. They also never check that turning sound back on is saved, or that shout requests stay silent while sound is off. A regression in any of these would pass today. I want the tests to cover the sound setting over these paths:
- a trip to the select menu and back home
- a restart after sound is turned on again
- shouts with sound off

The sound setting is one piece of state in these tests that has to live outside any single scene. It lives in the static SoundManager.soundOn, in the SoundOn line of PlayerPrefs.txt, and in the SoundManager object. That object persists across loads, since HomeAndSelectMenuGoThroughPreloadSceneAndKeepOneSoundManager asserts a single one after coming home.

SoundToggleStopsAllSourcesAndIsRememberedAtNextStart covers only one direction in depth. It turns sound off and checks soundOn is 0, the off icon is shown, Idle is stopped and "SoundOn=0" is written. It then restarts with Home(keepPrefs: true) and turns sound back on. The last check is the pair of sounds "sound: Idle\nsound: Button\n". The test never looks at the icon or the file after sound is back on. So a toggle that plays sounds but still writes SoundOn=0 would pass, and the next launch would come up silent.

No test changes scene while sound is off. The select menu normally announces itself with "sound: ChooseYourSalon", and the home screen starts Idle. Both come from per-scene start-up code, and that code could easily ignore soundOn. A fresh home screen could also draw its SoundOffIcon from a default instead of from the saved setting. The restart test only proves the first start honours the prefs. It proves nothing about loads later in the same run, which is how players actually move between screens.

My plan stays inside the file's own job, which is driving Game's commands and reading scene names and "sound:" lines. I add one new fact, SoundOffStaysOffThroughSceneChanges, placed after the toggle test. It turns sound off on the home screen and clears the log. It switches with LoadSceneAsync SelectMenu, which LoadingSceneByNameNeedsAName shows is immediate. It waits a second, the same window the salon test gives its sounds, and asserts that no "sound: " text appears at all. It then goes home with LoadHome and waits 2.7 s, which covers the 0.1 + 2.6 s used for that path elsewhere. After that it asserts HomeScreen, a single SoundManager, Idle not playing, the off icon active and still no sound lines. Finally it toggles sound back on and expects "sound: Idle\nsound: Button\n", the same output the restart path gives. Checking for "sound: " rather than for particular clip names catches any clip leaking through, while the "scene:" lines in the log do not interfere.

Example, under the present code: a version where the select menu plays ChooseYourSalon regardless of soundOn. Every current test still passes, because every trip to SelectMenu happens with sound on. Under the new test, the log after the wait holds "sound: ChooseYourSalon", and DoesNotContain fails. Similarly, suppose the home screen always shows the on icon after a scene load. Active("Canvas/SoundButton/SoundOffIcon") is then false, and the new assertion catches it.

In the toggle test, I add three checks after sound is turned back on. The off icon is hidden, PlayerPrefs.txt contains "SoundOn=1", and one more Home(keepPrefs: true) finds Idle playing. This last check pins the on state across a restart, just as the test already pins the off state. Example: today a broken save that leaves "SoundOn=0" in the file still passes the final Said() check. With the new lines, Assert.Contains("SoundOn=1", …) fails.

For the shout test, the existing cases show shoutInterval 3 playing only the third request. I extend it at the end: turn sound off, clear the log, request three shouts, and expect an empty log. This checks that the interval counter cannot reach the shout source when sound is off. The toggle's own output is cleared by Said() first. I deliberately do not assert whether the counter keeps advancing while off, because nothing in the file pins that down.

I also want the home-and-select test to check that Idle is playing again after the round trip with sound on. That gives the positive counterpart of the new off case, and it reuses Get<AudioSource>("SoundManager/Idle").isPlaying exactly as the toggle test does. The header comment gains a clause saying the sound setting is checked across restarts and scene changes, so it still describes the file.

Every call I use already appears in the file in the same form:
- Home, Do, Said and Scene
- Active and Get<T>
- Host.SceneObjects and File.ReadAllText
- the Assert methods

No imports change, no existing assertion is dropped or loosened, and the timings I use are ones the file already relies on. The new waits sit on the safe side of the bracketed load windows.

The edge cases I keep in mind are the ones already visible here. Clicks while sound is off produce no "Button" line, as the toggle test shows for PlaySound button. LoadHome passes through PreloadScene before HomeScreen, so the long wait is needed before checking the icon. Said() must be called right after the toggle so that only the scene trip is judged.

@@ -2,7 +2,8 @@
  * Tests start-up, the home and select menus, the sound manager and generic menu actions, each
  * driven by Game's commands. Scene changes are checked by name after waits that bracket the load
  * timings, many of which go through PreloadScene and its static nextScene. Sound checks read the
- * "sound:" lines the game prints, with Said clearing the log between steps.
+ * "sound:" lines the game prints, with Said clearing the log between steps, and the sound setting
+ * is checked across restarts and scene changes.
  */
 using System.IO;
 using System.Linq;
@@ -47,8 +48,9 @@
         Assert.Equal("PreloadScene", Scene);
         Do("wait 2.6");
         Assert.Equal("HomeScreen", Scene);
-        // Coming back home must not add a second SoundManager.
+        // Coming back home must not add a second SoundManager, and Idle plays again.
         Assert.Single(Host.SceneObjects(), g => g.name == "SoundManager");
+        Assert.True(Get<AudioSource>("SoundManager/Idle").isPlaying);
     }
 
     [Fact]
@@ -112,7 +114,40 @@
         Home(keepPrefs: true);
         Assert.DoesNotContain("sound: Idle", Said());
         Assert.True(Active("Canvas/SoundButton/SoundOffIcon"));
-        // Turning sound back on plays Idle and then the button sound.
+        // Turning sound back on plays Idle and then the button sound, hides the off icon and saves
+        // SoundOn=1.
+        Do("click Canvas/SoundButton ToogleSound");
+        Assert.Equal(1, SoundManager.soundOn);
+        Assert.Equal("sound: Idle\nsound: Button\n", Said());
+        Assert.False(Active("Canvas/SoundButton/SoundOffIcon"));
+        Assert.Contains("SoundOn=1", File.ReadAllText("PlayerPrefs.txt"));
+
+        // Restarting again with the saved prefs keeps sound on.
+        Home(keepPrefs: true);
+        Assert.True(Get<AudioSource>("SoundManager/Idle").isPlaying);
+        Assert.False(Active("Canvas/SoundButton/SoundOffIcon"));
+    }
+
+    [Fact]
+    public void SoundOffStaysOffThroughSceneChanges()
+    {
+        Home();
+        Do("click Canvas/SoundButton ToogleSound");
+        Said();
+        // With sound off, the select menu plays nothing when it loads.
+        Do("click Canvas LoadSceneAsync SelectMenu");
+        Assert.Equal("SelectMenu", Scene);
+        Assert.Equal(0, SoundManager.soundOn);
+        Do("wait 1");
+        Assert.DoesNotContain("sound: ", Said());
+        // Back home through PreloadScene, the same SoundManager stays silent and the off icon shows.
+        Do("click Canvas LoadHome", "wait 2.7");
+        Assert.Equal("HomeScreen", Scene);
+        Assert.Single(Host.SceneObjects(), g => g.name == "SoundManager");
+        Assert.False(Get<AudioSource>("SoundManager/Idle").isPlaying);
+        Assert.True(Active("Canvas/SoundButton/SoundOffIcon"));
+        Assert.DoesNotContain("sound: ", Said());
+        // Turning sound on there works as it does after a restart.
         Do("click Canvas/SoundButton ToogleSound");
         Assert.Equal(1, SoundManager.soundOn);
         Assert.Equal("sound: Idle\nsound: Button\n", Said());
@@ -152,6 +187,11 @@
         Assert.Contains(Get<AudioSource>("SoundManager/Shout").clip, sounds.shouts);
         Do("click SoundManager PlaySound shout", "click SoundManager PlaySound shout", "click SoundManager PlaySound shout");
         Assert.Equal("sound: Shout\n", Said());
+        // With sound off, no shout plays, not even every third one.
+        Do("click Canvas/SoundButton ToogleSound");
+        Said();
+        Do("click SoundManager PlaySound shout", "click SoundManager PlaySound shout", "click SoundManager PlaySound shout");
+        Assert.Equal("", Said());
     }
 
     [Fact]
